When the player opens the kitchen with a newly earned food, its icon sits there like any other locked one for most of a second. It then flips to unlocked in a single frame, with only a sound and particles to mark it. Nothing draws the eye to the icon beforehand, and the icon itself never reacts. We want the unlock to build up visibly during the existing wait and land with a lively reaction that settles back to the icon's normal look. Timing, sound, particles, colours, bobbing and tapping should stay as they are, and other icons should not change.

When an item is owned but not yet claimed, Start asks Global for a wait of UNLOCK_TIME.Random() seconds, between 0.7 and 1.0, and then calls Unlock. During that time nothing in these lines shows the player that something is coming. The delay exists only inside the call to Wait, so Update has no way to know how far along a pending unlock is. The icon just bobs.

Unlock then plays the clip, calls Set(true) and starts the two particle systems. All of that happens in one call. The effects surround the icon, but the button transform does nothing different on that frame or on the ones after it. For the one moment in this screen that rewards the player, that is flat. The pause before it reads as lag and not as suspense.

I want two stages. The first is a sideways shake that grows while the wait runs. The second is a pop in scale once the unlock lands, which overshoots, dips and settles. Both act on the same transform that already bobs, so the player sees one object behaving, not an extra effect laid over it.

The obvious alternative is to fade the colour from locked to white over the pop. I decide against it. The kitchen tests expect the unlocked icon to be exactly white with its lock overlay inactive and both particle systems playing, and a gradual fade would make that depend on when somebody looks. Scale carries the reaction just as well and leaves Set(true) as the single instant at which the state changes.

Another option is a coroutine that owns the delay and both animations. That would replace the handle from Global.instance.Wait, which the comment in Start says is kept so OnDestroy can cancel a pending unlock. I prefer to leave that mechanism alone. The animation already lives in Update, driven by accumulated time, so a small stage value advanced from there fits the class better.

The shake has to last exactly as long as the wait, so I draw the random delay once and give the same number to both. Calling UNLOCK_TIME.Random() twice would let the shake peak too early or be cut off halfway. I also set the shake going before registering the wait. If the callback ever ran at once, the pop would follow the shake and not be overwritten by it.

The two clocks are still separate. Update adds Time.deltaTime, while Wait probably counts in its own way and may fire a frame sooner or later. So the shake does not finish itself. Its ratio is clamped to 1 and it keeps rattling at full strength until Unlock moves the item on to the pop. Only the pop ends by its own timer. This avoids a dead frame or two between the stages if the wait runs slightly long.

Position needs care because the bob writes localPosition every frame. If the shake wrote the transform itself, the bob would erase it or the two would fight. Float_Lerp sets only _position.y and then assigns the whole vector, so the shake can put its offset in _position.x and let that one assignment apply both. That requires the shake to run just before Float_Lerp in Update. Unlock puts x back to zero, so the icon does not stay pushed to one side. The comment saying the bob moves only y around the origin needs rewording, since x now passes through the same write.

With a delay of 0.8 seconds, a distance of 6 local units and 10 swings per second, the numbers are easy to follow. At 0.425 seconds the wave is at its peak and the ratio is about 0.53, so x is about 3.19. At 0.775 seconds the wave is at its trough and the ratio is about 0.97, so x is about -5.81. Under the present lines x stays at the origin at both moments and only y moves. Six units is also below the smallest bob amplitude of 10, so the shake stays subordinate to the float.

For the pop I use one and a half sine waves faded out linearly over 0.45 seconds, with a strength of 0.35. For a button whose authored scale is 1, the factor is about 1.29 at 0.075 seconds, 0.825 at 0.225 seconds and about 1.06 at 0.375 seconds. Today the scale is untouched at all three moments. At the end the fade factor is zero, so the multiplier is exactly 1 and the authored scale comes back without drift. A long frame that jumps past the end lands on the same value because the ratio is clamped.

The authored scale must be remembered, not assumed to be one, since a scene may size each button differently. Awake already takes the button transform, so that is the place to record it, before any animation has run. The pop always multiplies that stored value and never the current one, so frames cannot compound. One thing still to be checked is whether the touch button scales its own transform when pressed. If it does, a press during the 0.45 seconds of the pop would be overridden for that time, and no longer.

Items that are locked for good or already claimed never enter a stage, so the per-frame work returns immediately and their position and scale are left to the bob alone. Taps are not gated by any of this. KitchenMain accepts an item that is either unlocked or flagged unlock, and neither flag is touched by the new stages. The dialog calls ProcessLock on its item, which also has nothing to do with the animation. If the object is destroyed during the shake, the pending wait is still held in waitHandle as before, and the animation state simply goes with the component.

The button probably carries the collider too, so the touch area will move and grow with the picture. In the kitchen host the button is 160 by 90, so a shift of at most 6 units is hardly noticeable, and a touch area that follows the icon is what a player would expect. I see no reason to split the visual from the collider for so short an effect.

A test should pin down four things. While an unlock is pending, the button's local x leaves zero at some point and the icon still looks locked. Straight after the unlock, x is back at zero on the next frame, the colour is white and the overlay is off. During the pop the scale differs from the authored one, and after 0.45 seconds it equals it again, ideally with a button whose scale is not one. Finally, a claimed item and a plainly locked item keep x at zero and their scale unchanged throughout.

@@ -1,8 +1,9 @@
 /*
  * Floating food icon in the kitchen. Start looks up its data and marks it unlocked if the type is
  * already in foodPrevious. If the player owns it but has not claimed it, Start schedules a delayed
- * Unlock with sound and particles. Update bobs the button on a sine wave, and a tap hands the item
- * to KitchenMain.MoreInfo.
+ * Unlock with sound and particles. The button shakes harder and harder while that Unlock is pending
+ * and pops in scale once it lands. Update bobs the button on a sine wave and advances the reveal,
+ * and a tap hands the item to KitchenMain.MoreInfo.
  */
 using UnityEngine;
 using CymeLio;
@@ -29,8 +30,24 @@
 		float delta;
 		Global.WaitItem waitHandle;
 
+		/// <summary>
+		/// Stages of the unlock reveal. Shake runs while the unlock is pending, Pop runs once it
+		/// has landed, and None leaves the button to the bob alone.
+		/// </summary>
+		enum RevealStage
+		{
+			None,
+			Shake,
+			Pop
+		}
+
+		RevealStage reveal = RevealStage.None;
+		float revealTime;
+		float revealTotal;
+
 		Transform _transform;
 		Vector3 _position;
+		Vector3 _scale;
 		SpriteRenderer _renderer;
 
 		/// <summary>
@@ -41,10 +58,27 @@
 		static readonly Range DELTA = new Range(10.0f, 20.0f);
 		static readonly Range UNLOCK_TIME = new Range(0.7f, 1.0f);
 
+		/// <summary>
+		/// Shake before the unlock: the furthest sideways offset in local units, and the swings
+		/// per second.
+		/// </summary>
+		const float SHAKE_DISTANCE = 6.0f;
+		const float SHAKE_SPEED = 10.0f;
+
+		/// <summary>
+		/// Pop after the unlock: its length in seconds, its strength as a share of the button's
+		/// own scale, and the number of sine waves it goes through while fading out.
+		/// </summary>
+		const float POP_TIME = 0.45f;
+		const float POP_SCALE = 0.35f;
+		const float POP_WAVES = 1.5f;
+
 
 		void Awake()
 		{
 			_transform = this.button.transform;
+			// The pop always scales from this value, so it ends on the size set in the scene.
+			_scale = _transform.localScale;
 			_renderer = GetComponentInChildren<SpriteRenderer>();
 			Events_Set();
 		}
@@ -61,9 +95,13 @@
 			Set(unlocked);
 			if(this.unlock == true)
 			{
+				// The shake and the wait share one delay, so the shake peaks as the unlock lands.
+				float rDelay = UNLOCK_TIME.Random();
+				Reveal_Begin(RevealStage.Shake, rDelay);
+
 				// The handle is kept so that OnDestroy can cancel the pending unlock if the object
 				// goes away first.
-				waitHandle = Global.instance.Wait(UNLOCK_TIME.Random(), () => Unlock());
+				waitHandle = Global.instance.Wait(rDelay, () => Unlock());
 			}
 		}
 
@@ -83,6 +121,8 @@
 			// timeTotal 8, a time of 8.5 becomes 0.5.
 			time %= timeTotal;
 
+			// The reveal goes first, because Float_Lerp writes the position it may have shifted.
+			Reveal_Update(Time.deltaTime);
 			Float_Lerp(time / timeTotal);
 		}
 
@@ -105,6 +145,10 @@
 			Set(true);
 			particlesUnlock.Play();
 			particlesNew.Play();
+
+			// The shake stops wherever it was, so its offset is cleared before the pop.
+			this._position.x = 0.0f;
+			Reveal_Begin(RevealStage.Pop, POP_TIME);
 		}
 
 		void Float()
@@ -120,12 +164,55 @@
 		{
 			
 			// One full sine cycle per period: a ratio of 0.25 gives +delta and 0.75 gives -delta,
-			// moving only y around the origin.
+			// moving y around the origin. The x offset belongs to the unlock shake and is only
+			// carried along in the write below.
 			float rOffset = Mathf.Sin(Mathf.PI * 2.0f * pRatio);
 			this._position.y = rOffset * delta;
 			_transform.localPosition = this._position;
 		}
 
+		void Reveal_Begin(RevealStage pStage, float pTotal)
+		{
+			reveal = pStage;
+			revealTime = 0.0f;
+			revealTotal = pTotal;
+		}
+
+		void Reveal_Update(float pDeltaTime)
+		{
+			if(reveal == RevealStage.None)
+				return;
+
+			revealTime += pDeltaTime;
+			float rRatio = Mathf.Clamp01(revealTime / revealTotal);
+
+			if(reveal == RevealStage.Shake)
+			{
+				// No end here: the shake holds its full strength until Unlock starts the pop.
+				Shake_Lerp(rRatio);
+				return;
+			}
+
+			Pop_Lerp(rRatio);
+			if(rRatio >= 1.0f)
+				reveal = RevealStage.None;
+		}
+
+		void Shake_Lerp(float pRatio)
+		{
+			// The ratio scales the swing, so it grows from nothing to SHAKE_DISTANCE.
+			float rWave = Mathf.Sin(Mathf.PI * 2.0f * SHAKE_SPEED * revealTime);
+			this._position.x = rWave * SHAKE_DISTANCE * pRatio;
+		}
+
+		void Pop_Lerp(float pRatio)
+		{
+			// The fade reaches zero at a ratio of 1, which leaves exactly the original scale.
+			float rWave = Mathf.Sin(Mathf.PI * 2.0f * POP_WAVES * pRatio);
+			float rFade = 1.0f - pRatio;
+			_transform.localScale = _scale * (1.0f + rWave * rFade * POP_SCALE);
+		}
+
 		// Set button events
 		void Events_Set()
 		{
